The translucent buffer preview is set up twice in the buffer group tool, once for the cursor box and once for each box in the dragged row. Keep that setup in a single place so both always look alike, with placement behaviour unchanged.

Create and MouseMove each build a preview box by hand. Both call GetOpacityBoxUnit with BoxColor, scale the mesh by Width, Depth and Hight, give it a position, add it to the scene and append it to TempMeshs. Only the position differs, apart from Create also keeping its mesh as StartBuffer. If someone changes the preview's size or look in one of them, the start box and the rest of the row stop matching, and nothing in the code would flag it.

I put the five shared steps into one private method that takes the editor and a position and returns the mesh. Create needs the return value for StartBuffer; the row loop can ignore it. Passing the position in keeps the pitch arithmetic in the loop and the parking position in Create, where each belongs. Having MouseMove clone StartBuffer instead would tie the row to whatever state that mesh is in, and I would have to check what a clone shares with its source, so building each box afresh is safer.

Two small details shift in Create. The position is now assigned as a new vector rather than written with Position.Set, which is how the row boxes already get theirs. The mesh also enters the scene just before it enters TempMeshs instead of just after; both happen within the same call, so I expect no visible effect. Each call receives its own vector, since the loop clones StartPoint for every box, so no two previews share a position object.

With Width 1.5, Spacing 0.5, StartPoint at the origin and a direction of (1, 0, 0), the first row box lands at (2, 0, 0) with scale (1.5, Depth, Hight), before and after. Create still parks its box at (999, 999, 999). A test should pin down that Create leaves StartBuffer as the same object as TempMeshs[0], and that row boxes follow it in order with the same scale.

@@ -76,14 +76,23 @@
         /// </summary>
         public override void Create(ModelDesigner editor)
         {
-            Mesh mesh = GetOpacityBoxUnit(BoxColor);
-            StartBuffer = mesh;
-            mesh.Scale.Copy(new Vector3(Width, Depth, Hight));
-            TempMeshs.Add(mesh);
             // The box sits at a fixed position until the first MouseMove places it under the
             // cursor.
-            mesh.Position.Set(999f, 999f, 999f);
+            StartBuffer = AddPreviewBox(editor, new Vector3(999f, 999f, 999f));
+        }
+
+        /// <summary>
+        /// Makes one translucent box, scaled Width by Depth by Hight, at the given position, and
+        /// adds it to the scene and to the end of TempMeshs.
+        /// </summary>
+        private Mesh AddPreviewBox(ModelDesigner editor, Vector3 position)
+        {
+            Mesh mesh = GetOpacityBoxUnit(BoxColor);
+            mesh.Position = position;
+            mesh.Scale.Copy(new Vector3(Width, Depth, Hight));
             editor.DESIGNER._scene.Add(mesh);
+            TempMeshs.Add(mesh);
+            return mesh;
         }
 
         /// <summary>
@@ -331,11 +340,7 @@
                         // duplicated.
                         var spos = StartPoint.Clone().Add(d.Clone().MultiplyScalar((Spacing + Width) * (i + 1)));
 
-                        Mesh mesh2 = GetOpacityBoxUnit(BoxColor);
-                        mesh2.Position = spos;
-                        mesh2.Scale.Copy(new Vector3(Width, Depth, Hight));
-                        editor.DESIGNER._scene.Add(mesh2);
-                        TempMeshs.Add(mesh2);
+                        AddPreviewBox(editor, spos);
                     }
                 }
             }
